The tiger machine's waiting flag is tested every frame by the wrapper, but it is not kept tight around the work it guards. It goes up before the bargain game is prepared and opened, and comes down only after the whole settlement has run. If anything fails in between, the per-frame path keeps repeating failed or pointless work.

A round should be settled at most once, a start that fails should not itself set off polling, and working out the payout should be cheap. Rewards, boss lines, charges and the order of the dialogs must stay as they are.

The hot path here is small but it really runs every frame. The wrapper tests TigerMachineFrame.Instance.bWaitingForTigerMachineResult together with BargainFrame.instance.result >= 0, and when both hold it calls DoBuyAfterBargain. The flag comes first in that condition, so while it is false the poll costs one boolean read. Everything I can do for this path from inside the frame class comes down to how long the flag is true and how much work happens when the call arrives.

Today the flag is true for longer than it needs to be at both ends. OnConfirmStart raises it before it touches BargainFrame at all: goalId, roleId and result are set afterwards, and the frame is activated last. DoBuyAfterBargain lowers it as its final statement, after the deactivation, the choice of boss text and the NPC dialog. On a clean run none of this matters, because each method finishes within a single call and the wrapper only looks again later.

It matters when something throws. Suppose ShowNPCDialog fails for a result of 2. The flag is still true and the result is still 2 unless something else resets it, so the next frame calls DoBuyAfterBargain again, deactivates BargainFrame again, picks the text again and fails again. One failure becomes a full settlement attempt on every frame, which is the worst thing a polled path can do. The existing comment says that clearing the flag stops the repeat, and that is right, but it only helps if execution gets that far.

The start has the same weakness in a milder form. If BargainFrame.instance were null, the present code would raise the flag and then throw on the goalId assignment. From then on the wrapper's condition would get past the flag and dereference the same null every frame. If only the activation failed, the result would sit at -1 and the poll would evaluate both halves of its condition for a game that never opened.

So I move the flag to the edges of the real work. In OnConfirmStart it goes up after the activation call returns. In DoBuyAfterBargain it goes down as the very first statement. Both places already touch the flag, and its name, type and meaning stay the same, so the wrapper needs no change and still compiles against the same public field.

Clearing the flag first has one consequence I accept on purpose. At present a dialog that fails once and would succeed on a later frame gets retried by accident. With the flag already down there is one attempt, and if it fails the dialog does not appear for that round, so its confirm callback does not pay. I prefer that to an unbounded retry that also deactivates a frame every time, since the exception still surfaces and points at the actual fault. A deliberate retry would need its own limit, and nothing here suggests one is wanted.

Raising the flag last needs one check of order. The result is reset to -1 before the activation, so by the time the flag is true the wrapper cannot see a leftover value from an earlier game. Anything that runs synchronously during the activation now sees the flag as false where it used to see true. The wrapper's poll is the consumer I know of, and it probably runs from its own Update, outside this call, so it should not notice.

I do not claim that this covers a flag left over from an earlier round. If a player can leave the bargain game without a result being written, the flag stays up as it does today and the poll keeps comparing -1 with 0. Whether that can happen depends on BargainFrame and still has to be checked; lowering the flag from here on a guess could discard a result that arrives late.

The other half is the settlement itself. It sets reward to 0, then compares bargainResult with 0, 1, 2 and 3. Only the 0 and 1 branches are joined by an else, so a result of 0 that has already matched is still compared with 2 and 3, and it writes reward twice with the same value. A result of 1 goes through all four comparisons. The cost per round is tiny, and I will not pretend a player would feel it, but the mapping is pure data and has no reason to be evaluated as a chain on a path that Update calls.

A static table indexed by the result fits that data, because the results are consecutive from 0 and each one has exactly a reward and a line. I keep the two together in a small private struct so that they cannot drift apart, and because the array holds the values directly there is no allocation per round. A switch would also remove the redundant comparisons, but it would leave the text and the amounts spread through the method. Two parallel arrays would work too, at the price of keeping their order in step by hand.

The values outside the table need care. Today any other result, such as 4, leaves the text empty and the reward at 0 and still shows the dialog. An unguarded index would throw there, so the lookup checks both bounds and returns an outcome with 0 and an empty string. The lower bound is there because the method is public: the wrapper only calls it for results of at least 0, but a direct call with -1 gets the empty line and no reward today and must keep doing so.

Take a result of 2. Now the method writes reward as 0, tests against 0, 1, 2 and 3, and ends with 200 and the line about two matching cards, with the flag still true when the dialog is requested. Afterwards the flag is false first, 2 passes the bounds check against a table of four entries, the entry at index 2 gives the same 200 and the same line, and reward is written once. For a result of 7 both versions give 0 and an empty text; the new one gets there through the bounds check.

Some comments have to follow. The header says the flag is set and then the game is opened, which would no longer be the order, and the notes on both methods should say why the flag moves where it does, so that nobody tidies it back to the end. The bargainResult field is still filled from BargainFrame before that frame is deactivated, and the reward is still kept in its field for the later confirm callback.

A test should pin the mapping for 0 to 3, plus -1 and 4, checking both the reward and the text handed to the dialog. It should also check that the flag already reads false when the dialog is requested, and that a dialog which throws leaves it false, so a second pass of the poll does not settle again. For the start, it should check that the result is -1 when the flag goes up, and that a failing activation with the flag previously down leaves it down.

@@ -1,8 +1,9 @@
 /*
  * Runs a paid mini-game. Confirming the start checks that the player has a ticket and money,
- * charges 100 money and one ticket, sets bWaitingForTigerMachineResult and opens BargainFrame with
- * its result reset to -1. TigerMachineWrapper polls that result each frame and then calls
- * DoBuyAfterBargain. That method turns a result of 0 to 3 into a reward of 0 to 300 and shows an
+ * charges 100 money and one ticket, opens BargainFrame with its result reset to -1 and only then
+ * sets bWaitingForTigerMachineResult. While that flag is up, TigerMachineWrapper polls the result
+ * each frame and then calls DoBuyAfterBargain. That method drops the flag before anything else, so
+ * a round is settled once. It looks up the reward of 0 to 300 for a result of 0 to 3 and shows an
  * NPC line. The reward is paid and the wrapper refreshed only when that dialog is confirmed.
  */
 using UnityEngine;
@@ -12,9 +13,36 @@
 {
     // global instance
     public static TigerMachineFrame Instance;
+    // TigerMachineWrapper tests this flag every frame. It goes up once BargainFrame has been opened
+    // and comes down as soon as settling starts.
     public bool bWaitingForTigerMachineResult = false;       // 检查实际收到了返回
     public int bargainResult;
     private int reward;
+
+    // What one game result pays and what the boss says about it.
+    private struct RoundOutcome
+    {
+        public readonly int reward;
+        public readonly string bossSays;
+
+        public RoundOutcome(int reward, string bossSays)
+        {
+            this.reward = reward;
+            this.bossSays = bossSays;
+        }
+    }
+
+    // Indexed by the game result, so settling a round is one lookup and not a chain of comparisons.
+    private static readonly RoundOutcome[] outcomes =
+    {
+        new RoundOutcome(0, "看来运气不够好啊，下次加油哦"),
+        new RoundOutcome(100, "凑齐1张，还可以，赚回100块"),
+        new RoundOutcome(200, "凑齐2张，不错哦，这是200块，请收好"),
+        new RoundOutcome(300, "这么6，你是不是作弊了？这是300块，你快点儿消失吧"),
+    };
+
+    // Used for any result the table does not cover.
+    private static readonly RoundOutcome noOutcome = new RoundOutcome(0, "");
 
     public TigerMachineFrame(int id)
         : base(id)
@@ -75,7 +103,8 @@
 
     /// <summary>
     /// Both checks run before anything is spent. If either the ticket or the money is short,
-    /// nothing is charged and no game starts.
+    /// nothing is charged and no game starts. The waiting flag goes up last, so a start that fails
+    /// on the way does not set the wrapper polling for a result that cannot come.
     /// </summary>
     private void OnConfirmStart()
     {
@@ -93,56 +122,51 @@
         user.CostTigerMachineTicket(1);        
 
         // 开始砍价
-        bWaitingForTigerMachineResult = true;
         BargainFrame.instance.goalId = 32016;
         BargainFrame.instance.roleId = GameConfig.tigerMachineBossType;
         // Resetting the result to -1 keeps the wrapper's result >= 0 poll from reacting to a
         // result left over from an earlier game.
         BargainFrame.instance.result = -1;
         App.Game.GUIFrameMgr.Active(GUIFrameID.BargainFrame);
+        // From here on the wrapper's Update looks at the result on every frame.
+        bWaitingForTigerMachineResult = true;
     }
 
     /// <summary>
+    /// The waiting flag is dropped first, because the wrapper's Update calls this method again on
+    /// every frame that finds it up. If it stayed up until the end, a failure on the way would
+    /// repeat the whole settlement each frame.
     /// The result is read before BargainFrame is deactivated. It is copied into bargainResult, and
     /// the reward is kept in a field so the later confirm callback knows how much to pay.
     /// </summary>
     public void DoBuyAfterBargain()
     {
+        bWaitingForTigerMachineResult = false;
+
         bargainResult = BargainFrame.instance.result;
         App.Game.GUIFrameMgr.DeActive(GUIFrameID.BargainFrame, false);
 
         
-        string bossSays = "";
-        reward = 0;
         // The results 0, 1, 2 and 3 give rewards of 0, 100, 200 and 300. Any other value leaves
         // the boss text empty and the reward at 0.
-        if (bargainResult == 0)
-        {   
-            bossSays = "看来运气不够好啊，下次加油哦";
-            reward = 0;
+        RoundOutcome outcome = GetOutcome(bargainResult);
+        reward = outcome.reward;
+
+        UIUtil.ShowNPCDialog(outcome.bossSays, GameConfig.tigerMachineBossType, OnConfirmBargainResult);
+
+    }
+
+    /// <summary>
+    /// Finds the outcome for a game result. A result outside the table pays nothing and has an
+    /// empty boss text.
+    /// </summary>
+    private static RoundOutcome GetOutcome(int result)
+    {
+        if (result < 0 || result >= outcomes.Length)
+        {
+            return noOutcome;
         }
-        else if (bargainResult == 1)
-        {
-            bossSays = "凑齐1张，还可以，赚回100块";
-            reward = 100;
-        }
-        if (bargainResult == 2)
-        {
-            bossSays = "凑齐2张，不错哦，这是200块，请收好";
-            reward = 200;
-        }
-
-        if (bargainResult == 3)
-        {
-            bossSays = "这么6，你是不是作弊了？这是300块，你快点儿消失吧";
-            reward = 300;
-        }
-
-        UIUtil.ShowNPCDialog(bossSays, GameConfig.tigerMachineBossType, OnConfirmBargainResult);
-        // Clearing the flag stops the wrapper's Update from calling this method again on the next
-        // frame.
-        bWaitingForTigerMachineResult = false;
-
+        return outcomes[result];
     }
 
     /// <summary>
